MachineTimeReference can only say what time it is now. Code that notes the raw performance counter when something happens, and wants the time of that event later, has to repeat the class's own arithmetic, including the offset to another PC and the PTP offset. Let callers read the counter and get the time of a noted value in every form already offered for the current time: UTC with and without the PC-to-PC offset, OADate and approximate PTP. They should also be able to turn a time back into a counter value, and be told when that is impossible. Current-time results must stay as they are.

The heart of this class is one conversion: a performance counter value, measured against CounterReference and FrequencyReference, becomes a number of ticks added to UTCReference. At present that conversion is locked to the moment of the call. GetQPCTimeWithoutPCToPCOffset declares lCounter, fills it from QueryPerformanceCounter and uses it on the spot, so the only instant anyone can ask about is the one at which they ask.

That is awkward for the job a high-resolution reference exists to do. The cheap way to timestamp an event is to grab the raw counter and defer everything else. A caller who does that has to copy the division, the rounding to ticks, the PC-to-PC offset with its NaN exception, and possibly the PTP offset as well. Any copy that rounds differently or forgets the NaN case drifts from what the class reports for the same instant.

The cause is purely structural, because nothing in the arithmetic depends on the counter being current. So I make the counter a parameter. GetQPCTimeWithoutPCToPCOffset and GetDateTime each get an overload that takes a counter value and holds the real body, and the parameterless versions read the counter once and pass it on. I prefer this to a separate converter class: the reference fields live here, and a second home for the formula would recreate the duplication I want to remove.

Take a reference with FrequencyReference 10,000,000, CounterReference 5,000,000, UTCReference at noon and a PC-to-PC offset of 0.25 s. Suppose an event is noted at counter 8,000,000 and examined when the counter stands at 20,000,000. Today GetDateTime can only use the later reading: 15,000,000 counts are 1.5 s, and with the offset the answer is noon plus 1.75 s. The event itself is out of reach.

With the counter passed in, 8,000,000 minus 5,000,000 is 3,000,000 counts, or 0.3 s, which becomes 3,000,000 ticks. The overload without the offset gives noon plus 0.3 s, and GetDateTime gives noon plus 0.55 s. The parameterless call at 20,000,000 still gives noon plus 1.75 s, because it runs the same formula on the reading it has just taken.

The other forms follow. GetDATE and GetQPCTime get counter overloads that delegate to GetDateTime, just as their current versions do. GetApproximatePTPTime moves its body to a counter overload, so both offsets still reach the result: with PTPOffsetSeconds at 1.5, the event above lands at noon plus 2.05 s. I leave the truncating cast in that PTP step alone, since switching it to rounding would shift existing results.

Callers also need a counter reading to keep, so I expose GetCurrentCounter as a static method. It depends on no reference field, which lets an event handler note a value before any reference has been set up. It also becomes the single reading behind the parameterless methods. One small consequence is that the counter is now read even when the reference is invalid; the result in that case is still QPCDateTime.MinValue, and the reading is simply thrown away.

The opposite direction is useful when events are logged as raw counts and somebody wants to find those around a given time. GetCounterFromDateTime removes the PC-to-PC offset, subtracts UTCReference and scales by the frequency. For noon plus 0.55 s that is 5,500,000 ticks less 2,500,000, so 3,000,000 ticks, and the answer is counter 8,000,000 again. It compares ticks only, so the documentation has to say that the time is expected in UTC, like the values GetDateTime produces.

For that round trip to close, both directions must treat the offset identically. I therefore put the offset in ticks into one private helper, with the same Math.Round as today and zero for NaN, which the existing comment names as the default LoadXML uses. GetDateTime then always adds a span. In the NaN case that span is empty, which is already what happens whenever the offset is 0. The value 10,000,000 exists today as two separate locals, lTick and TicksPerSec, and now that several methods need it, it becomes one private constant.

The inverse can fail in ways the forward conversion does not, so it returns a bool and hands the counter out through an out parameter. It refuses an invalid reference and also a frequency of zero or below, because a zero frequency would quietly map every time to CounterReference. It refuses a time that falls before the counter's zero or beyond the range of a long as well. In the example, noon minus 1 s comes to 0.25 s more than that once the offset is taken off, so 12,500,000 counts before 5,000,000, which is negative and returns false with -1 in the out parameter.

I considered adding the same frequency guard to the forward conversion. The existing comment admits that a valid reference with a frequency of 0 or -1 divides unchecked. Changing that would alter what the current-time methods return for such a reference, which is a separate decision, so the comment stays and remains true of the overload that now holds the division.

A counter taken before the reference needs no special care: 2,000,000 in the example gives -0.3 s, and AddTicks accepts a negative amount. Only a result outside the range of DateTime throws, and that takes a nonsensical counter or a reference whose UTC value sits near the minimum. What the code cannot detect is a counter from another machine or from before a restart, so I state in the class summary and on the GetDateTime overload that the value must come from the same machine and the same session.

Precision deserves a thought because the round trip passes through whole ticks. At or below 10,000,000 counts per second, a rounding error of half a tick is at most half a count, so over ordinary intervals the original counter comes back. Above that frequency several counts share a tick, and the value returned can be off by a few counts. I describe the inverse as giving the nearest counter value, so nobody relies on more.

Tests can fix every reference property by hand and pin exact numbers: 0.3 s without the offset, 0.55 s with it, 2.05 s in PTP, -0.3 s for the early counter, and 8,000,000 on the way back. They should cover a NaN PC-to-PC offset in both directions, the minimum value from the overloads on an invalid reference, and the refusals of the inverse. Existing tests already check the current time after setting offsets of 0.25 and 1.5 s, and those calls keep their signatures and their results.

@@ -13,11 +13,18 @@
   /// It provides mechanisms to get dates and times in UTC and QPC. It implements quite a number of 
   /// methods from DateTime (including the extra attribute QPCDATE which is a high-resolution time 
   /// in QPC format) to be as easy to use.
+  /// Besides the current time, it converts performance counter values noted earlier on the same
+  /// machine (and since the same system start) to times, and times back to counter values.
   /// It also provides utilities to resync the UTC clock with other sources (like the NavSim NSH
   /// card) and to approximate PTP times and reference.
   /// </summary>
   [Serializable]
   public class MachineTimeReference {
+
+    /// <summary>
+    /// The number of DateTime ticks (100 ns each) in one second
+    /// </summary>
+    private const long TicksPerSec = 10000000;
 
     /// <summary>
     /// Field which indicates if thi time reference is valid.
@@ -196,26 +203,29 @@
     /// </summary>
     /// <returns>The computed DateTime</returns>
     public QPCDateTime GetDateTime() {
+      return GetDateTime(GetCurrentCounter());
+    }
+
+    /// <summary>
+    /// Method which retrieves the DateTime (in UTC) at which the performance counter had the
+    /// given value, for the (adapted) resynchronized reference
+    /// </summary>
+    /// <param name="counter">The counter value, read on the machine of this reference since
+    /// its last system start. It may be older than the reference itself</param>
+    /// <returns>The computed DateTime</returns>
+    public QPCDateTime GetDateTime(long counter) {
       // An invalid reference yields QPCDateTime.MinValue rather than an exception, so callers must
       // check for it.
       QPCDateTime preturn = QPCDateTime.MinValue;
 
       if (IsValid) {
-        preturn = GetQPCTimeWithoutPCToPCOffset();
+        preturn = GetQPCTimeWithoutPCToPCOffset(counter);
 
         //
         // Apply the offset
         //
-        long lTick = 10000000;
-        // The offset to another PC is applied after the counter-based time, converted with
-        // rounding at 10,000,000 ticks per second; 0.25 s adds 2,500,000 ticks. A NaN offset,
-        // which LoadXML uses as its default, is kept out of this conversion.
-        if (!Double.IsNaN(PCtoPCTimeOffsetSeconds)) {
-          TimeSpan span = new TimeSpan(
-            (long)Math.Round(PCtoPCTimeOffsetSeconds * lTick)
-          );
-          preturn += span;
-        }
+        // The offset to another PC is applied after the counter-based time.
+        preturn += new TimeSpan(GetPCtoPCOffsetTicks());
       }
       return preturn;
     }
@@ -225,25 +235,33 @@
     /// </summary>
     /// <returns>The UTC time plus the offset of this machine</returns>
     public QPCDateTime GetQPCTimeWithoutPCToPCOffset() {
+      return GetQPCTimeWithoutPCToPCOffset(GetCurrentCounter());
+    }
+
+    /// <summary>
+    /// Gets the QPC time at which the performance counter had the given value, without taking
+    /// into account the offset with another PC (if defined)
+    /// </summary>
+    /// <param name="counter">The counter value read on the machine of this reference</param>
+    /// <returns>The UTC time of the counter value on this machine</returns>
+    public QPCDateTime GetQPCTimeWithoutPCToPCOffset(long counter) {
       QPCDateTime QPCdtm = QPCDateTime.MinValue;
       if (IsValid) {
 
         //
         // Compute the DateTime
         //
-        long lCounter;
-        QueryPerformanceCounter(out lCounter);
         // Elapsed seconds since the reference snapshot: counts since CounterReference divided by
         // counts per second. Example: 3,000,000 counts at a FrequencyReference of 10,000,000 gives
         // 0.3 s. Only IsValid guards this, so a reference loaded as valid with a
         // FrequencyReference of 0 or -1 divides by it unchecked.
-        double delta = (double)(lCounter - CounterReference) /
+        // A counter older than the reference gives a negative delta.
+        double delta = (double)(counter - CounterReference) /
           FrequencyReference;
 
         //
         // Compute this in tick
         //
-        long TicksPerSec = 10000000;
         // DateTime ticks are 100 ns, so 10,000,000 per second; 0.3 s becomes 3,000,000 ticks.
         // Rounding rather than truncating keeps the error within half a tick.
         long delta_ticks = (long)Math.Round(delta * TicksPerSec);
@@ -262,11 +280,81 @@
     }
 
     /// <summary>
+    /// Method to retrieve the UTC time of a performance counter value in OADate
+    /// </summary>
+    /// <param name="counter">The counter value read on the machine of this reference</param>
+    /// <returns>The time of the counter value in OADate</returns>
+    public double GetDATE(long counter) {
+      return this.GetDateTime(counter).ToOADate();
+    }
+
+    /// <summary>
     /// Gets the fast QPC time to the best resolution available.
     /// </summary>
     /// <returns>The QPCDateTime</returns>
     public QPCDateTime GetQPCTime() {
       return this.GetDateTime();
+    }
+
+    /// <summary>
+    /// Gets the QPC time of a performance counter value to the best resolution available.
+    /// </summary>
+    /// <param name="counter">The counter value read on the machine of this reference</param>
+    /// <returns>The QPCDateTime</returns>
+    public QPCDateTime GetQPCTime(long counter) {
+      return this.GetDateTime(counter);
+    }
+
+    /// <summary>
+    /// Reads the performance counter of this machine. The value can be kept with an event and
+    /// converted to a time later.
+    /// </summary>
+    /// <returns>The current value in native counts</returns>
+    public static long GetCurrentCounter() {
+      long lCounter;
+      QueryPerformanceCounter(out lCounter);
+      return lCounter;
+    }
+
+    /// <summary>
+    /// Method to find the performance counter value nearest to a time. It is the opposite of
+    /// GetDateTime, so the offset with another PC is removed from the time first.
+    /// </summary>
+    /// <param name="time">The time (in UTC) to be converted</param>
+    /// <param name="counter">The counter value, or -1 when there is none</param>
+    /// <returns>True if the counter value exists. False if the reference cannot be used or if
+    /// the time is out of the range of the counter</returns>
+    public bool GetCounterFromDateTime(QPCDateTime time, out long counter) {
+      bool preturn = false;
+      counter = -1;
+
+      // A frequency of 0 would map every time to CounterReference, so it is refused here.
+      if (IsValid && FrequencyReference > 0) {
+        long lTicks = time.Ticks - GetPCtoPCOffsetTicks() - UTCReference.Ticks;
+        double dCounts = Math.Round(
+          (double)lTicks / TicksPerSec * FrequencyReference);
+
+        // The counter is never negative, so a time before its zero has no counter value.
+        double dCounter = CounterReference + dCounts;
+        if (dCounter >= 0 && dCounter < long.MaxValue) {
+          counter = CounterReference + (long)dCounts;
+          preturn = true;
+        }
+      }
+      return preturn;
+    }
+
+    /// <summary>
+    /// Gets the offset with another PC in ticks
+    /// </summary>
+    /// <returns>The rounded offset, 0 if it is not defined</returns>
+    private long GetPCtoPCOffsetTicks() {
+      // 0.25 s gives 2,500,000 ticks. A NaN offset, which LoadXML uses as its default, counts as
+      // no offset.
+      if (Double.IsNaN(PCtoPCTimeOffsetSeconds)) {
+        return 0;
+      }
+      return (long)Math.Round(PCtoPCTimeOffsetSeconds * TicksPerSec);
     }
 
     /// <summary>
@@ -436,9 +524,19 @@
     /// </summary>
     /// <returns>The approximate PTPTime</returns>
     public PTPDateTime GetApproximatePTPTime() {
+      return GetApproximatePTPTime(GetCurrentCounter());
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Method to approximate the PTP time of a performance counter value
+    /// </summary>
+    /// <param name="counter">The counter value read on the machine of this reference</param>
+    /// <returns>The approximate PTPTime</returns>
+    public PTPDateTime GetApproximatePTPTime(long counter) {
       // This includes the PC-to-PC offset before the PTP offset is added, so both offsets reach
       // the result.
-      QPCDateTime qpcTime = GetQPCTime();
+      QPCDateTime qpcTime = GetQPCTime(counter);
       PTPDateTime ptpTime = new PTPDateTime(
         qpcTime.Ticks + (long)(1.0E7 * this.PTPOffsetSeconds),
         qpcTime.Kind);
